The reconnect tests check session traffic too loosely. The retry test compares two separate totals, so it says nothing about order. The refused-reconnect test never looks at what the server received, so a login sent too early or twice would pass. Nothing covers a stream that breaks again after being resumed.

I want these tests to pin exactly which login and reconnect messages reach the server, and in which order, for a resumed break, two breaks in a row, and a refused retry followed by a fresh login. The existing server log counts must keep working unchanged for the other test classes.

The retry test takes two baselines from ServerLog, one for Msg_CS_Ask_Login and one for CG_ReconnectWithSession. It breaks the stream, clicks the dialog's first button, and then expects the reconnect total to be one higher and the login total to be unchanged. For a single break that is a fair check, but two totals cannot express a sequence, and the scenarios next to it need one.

The refused-reconnect test is the weaker of the two. It sets a session the server does not know, breaks the stream, clicks retry, waits for the offline box, goes back to the login window and finally logs in as tester. Every step is judged by client state, such as which window is open, which scene is running or whether IsLogin holds, or by the count of printed exceptions. None of it looks at the login or reconnect messages the server received, so a client that sends its login twice, or sends one before the user presses the enter button, can still pass.

Some example traffic makes the gap concrete. Suppose the server receives CG_ReconnectWithSession, then Msg_CS_Ask_Login, then Msg_CS_Ask_Login again during that test. Under the present lines the login window opens, IsLogin becomes true and the test passes. Under the new lines the recorded sequence has three entries where two are expected, and the final assertion fails with both sequences in its message.

What I need from ServerLog is the received names in the order they were printed, starting from a chosen point. Count only reduces the text to a number. I could take more counts between the steps and infer the order from them, but each stage would then need its own pair of baselines and comparisons, and two messages arriving within one stage would still have no order. A list read from a position in the log says it directly.

So I add Mark, which returns the length of the text printed so far, and ReceivedSince, which walks the text from that position and collects the names it is asked for. A plain integer is enough for the mark because the log is only ever appended to, so a position taken once keeps its meaning. The caller passes the names it cares about because other messages, such as heartbeats, probably arrive at times the test does not control, and a list of everything would be unstable.

ReceivedSince has to agree with Count about what a received message is. Count looks for "recv " followed by the name and a space. The new method finds "recv ", takes the text up to the next space and compares that whole name. For text like "recv CG_ReconnectWithSession 12", then "recv Other 3", then "recv Msg_CS_Ask_Login 20", asking for the two session names gives the reconnect followed by the login, and Other is skipped. A longer name that merely begins with one of the requested names does not match, just as it does not match in Count.

A log that ends in the middle of a name also needs care. If no space follows the last "recv ", the name may be incomplete, so the walk stops there. Count would not count that tail either, because its search text includes the trailing space. I search with ordinal comparison in the new method, since these are protocol names and not prose.

Printed already holds the code that installs the console tee, pauses for 100 milliseconds and copies the text under the lock. Both new methods need the same steps, so I move that part into a private PrintedText and let Printed call it. The pause stays in it on purpose: the server prints from this same process, presumably on another thread, and a mark taken too early could let a late login line from Game.LogIn fall after it. Printed keeps its signature, its pause and its counting loop. That matters because many other test classes call Count and Printed for baselines and inside their waiting conditions.

The break itself is written out identically in both existing tests: disconnect, invoke m_ActOnDisConnect with ReasonBadFrame, wait up to 100 frames for the dialog, click Button0. With a third scenario I would be writing it three times, so it becomes BreakTheStreamAndRetry in the test class. The assertion on the dialog goes with it, with the same frame limit and the same message, so neither existing test loses that check.

In the retry test the two totals become one expected sequence holding a single reconnect. That is no looser: a missing or repeated reconnect changes the sequence, and so does any login. Taking logins of 1 and reconnects of 0 before the break, a correct run used to end at 1 and 1, and now yields exactly one entry, CG_ReconnectWithSession. The 30 frames after the resume stay, since they give a stray login the time to show up.

The new case breaks the stream twice in a row and expects two reconnects and no login. After each resume it also waits for the disconnect dialog to be closed. Without that wait, a dialog left open from the first round would satisfy the second round's check immediately, and the click could land on a stale window. I expect the retry button to close the dialog, but that is an assumption about the client that the first run has to confirm.

For the refused retry I check the sequence at two points. When the offline box opens it must hold only the one reconnect, which shows that the refusal does not quietly turn into a login. After tester is logged in again it must hold the reconnect and then one login. The second check also covers the time the login window stands open, because a login sent by itself there would add an extra entry before or beside the one from the click.

One thing still has to be checked against the running client: that the fresh login after a refusal does not first offer the dead session again. If it did, the final sequence would contain a second reconnect. I think that would be worth knowing and not something to tolerate in the expectation, since the server has already said that it no longer knows the session. The test should therefore state the strict order.

The order of the test methods should not matter to the new case. It starts with Game.LogIn("tester"), as the retry test does, and it should leave the client logged in with its session resumed. Each mark is taken after that starting step, so traffic from an earlier test lies before it. The refused test still ends by logging tester in again, which its own comment says the next classes rely on, and the added check there only reads the log.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Garrevex;
 using Xunit;
 
 public class Job02NetworkTests
 {
+    private const string AskLogin = "Msg_CS_Ask_Login";
+    private const string Reconnect = "CG_ReconnectWithSession";
+
     [Fact]
     public void PingsAfterLoginGetTheServersPongDispatchedToThePongHandler()
     {
@@ -31,32 +35,43 @@
     public void TheDisconnectDialogsRetryResumesTheSessionWithoutASecondLogin()
     {
         Game.LogIn("tester");
-        int logins = ServerLog.Count("Msg_CS_Ask_Login");
-        int reconnects = ServerLog.Count("CG_ReconnectWithSession");
+        int mark = ServerLog.Mark();
         // The stream breaks; the dialog's first button reconnects with the kept session. The login
         // window closed under the role list sends no fresh login on the new connection.
-        NetWorkHelper.Instance.Disconnect();
-        NetWorkHelper.Instance.m_ActOnDisConnect(NettyWorkHelper.ReasonBadFrame);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.Disconnect), 100), "the disconnect dialog did not open");
-        Game.Click("TipUIRoot/OfflineMessageBox/Button0");
+        BreakTheStreamAndRetry();
         Assert.True(Game.FramesUntil(() => NetworkSystem.Instance.IsLogin, 300), "the session was not resumed");
         Program.RunFrames(30);
-        Assert.Equal(reconnects + 1, ServerLog.Count("CG_ReconnectWithSession"));
-        Assert.Equal(logins, ServerLog.Count("Msg_CS_Ask_Login"));
+        Assert.Equal(new[] { Reconnect }, SessionMessagesSince(mark));
+    }
+
+    [Fact]
+    public void ASecondBreakInARowIsResumedWithoutALoginToo()
+    {
+        Game.LogIn("tester");
+        int mark = ServerLog.Mark();
+        for (int round = 1; round <= 2; round++)
+        {
+            BreakTheStreamAndRetry();
+            Assert.True(Game.FramesUntil(() => NetworkSystem.Instance.IsLogin, 300), "the session was not resumed after break " + round);
+            // The next round waits for the dialog to open, so this one's has to be gone.
+            Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.Disconnect), 100), "the disconnect dialog stayed open after break " + round);
+            Program.RunFrames(30);
+        }
+        Assert.Equal(new[] { Reconnect, Reconnect }, SessionMessagesSince(mark));
     }
 
     [Fact]
     public void TheRefusedReconnectBoxsOkGoesBackToTheLoginWindow()
     {
         Game.EnterScene();
+        int mark = ServerLog.Mark();
         // The server no longer knows the session: the retry is refused and the offline box opens;
         // its OK goes back to the login scene, whose loading end opens the login window.
         NetWorkHelper.Instance.Session = "stub-session-gone";
-        NetWorkHelper.Instance.Disconnect();
-        NetWorkHelper.Instance.m_ActOnDisConnect(NettyWorkHelper.ReasonBadFrame);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.Disconnect), 100), "the disconnect dialog did not open");
-        Game.Click("TipUIRoot/OfflineMessageBox/Button0");
+        BreakTheStreamAndRetry();
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.OfflineTip), 300), "the refused-reconnect box did not open");
+        // The refusal alone brings no login.
+        Assert.Equal(new[] { Reconnect }, SessionMessagesSince(mark));
         int exceptions = ServerLog.Printed("Exception");
         Game.Click("MessageUIRoot/OfflineUI/Button0");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.LoginUI) && !LoadingWindow.IsLoading, 600), "the login window did not open");
@@ -69,12 +84,30 @@
         Game.Find("PopUIRoot/LoginUI/Label2").GetComponent<UIInput>().value = "tester";
         Game.Click("PopUIRoot/LoginUI/Button19");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(Game.SelectRoleUI) && NetworkSystem.Instance.IsLogin, 300), "tester did not log in again");
+        // One login, from the enter button, and the refused session is not offered again.
+        Assert.Equal(new[] { Reconnect, AskLogin }, SessionMessagesSince(mark));
+    }
+
+    /// <summary>Breaks the stream and clicks the disconnect dialog's first button, the retry.</summary>
+    private static void BreakTheStreamAndRetry()
+    {
+        NetWorkHelper.Instance.Disconnect();
+        NetWorkHelper.Instance.m_ActOnDisConnect(NettyWorkHelper.ReasonBadFrame);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.Disconnect), 100), "the disconnect dialog did not open");
+        Game.Click("TipUIRoot/OfflineMessageBox/Button0");
+    }
+
+    /// <summary>The logins and reconnects the server has received since the mark, in order.</summary>
+    private static List<string> SessionMessagesSince(int mark)
+    {
+        return ServerLog.ReceivedSince(mark, AskLogin, Reconnect);
     }
 }
 
 /// <summary>
 /// What the server stand-in (in this process) prints that it received: its "recv NAME" lines, read
-/// from the console it writes to.
+/// from the console it writes to. They are counted from the log's start, or listed in their order
+/// from a mark.
 /// </summary>
 public static class ServerLog
 {
@@ -86,8 +119,38 @@
         return Printed("recv " + name + " ");
     }
 
-    /// <summary>How many times the text has been printed since the log started.</summary>
-    public static int Printed(string text)
+    /// <summary>The log's present end, for ReceivedSince.</summary>
+    public static int Mark()
+    {
+        return PrintedText().Length;
+    }
+
+    /// <summary>Which of the named messages the server has received since the mark, in order.</summary>
+    public static List<string> ReceivedSince(int mark, params string[] names)
+    {
+        const string Recv = "recv ";
+        string all = PrintedText();
+        List<string> received = new List<string>();
+        for (int i = all.IndexOf(Recv, mark, StringComparison.Ordinal); i >= 0; i = all.IndexOf(Recv, i + 1, StringComparison.Ordinal))
+        {
+            int start = i + Recv.Length;
+            int end = all.IndexOf(' ', start);
+            if (end < 0)
+            {
+                // The last name may not be printed to its end yet.
+                break;
+            }
+            string name = all.Substring(start, end - start);
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                received.Add(name);
+            }
+        }
+        return received;
+    }
+
+    /// <summary>All that has been printed since the log started; the first call starts it.</summary>
+    private static string PrintedText()
     {
         lock (typeof(ServerLog))
         {
@@ -103,6 +166,13 @@
         {
             all = s_Tee.All.ToString();
         }
+        return all;
+    }
+
+    /// <summary>How many times the text has been printed since the log started.</summary>
+    public static int Printed(string text)
+    {
+        string all = PrintedText();
         int count = 0;
         for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + 1))
         {
